The confirm-stay button on an application card decides whether it is allowed only when the row is bound. After that, a tap always confirms the stay. If the list stays open past 23:59:59 on the stay's last day, the button still shows and still confirms outside the allowed window. A second tap on an application that is already confirmed goes through as well. A tap should confirm only if the application is still eligible at that moment. If it is not, the button should disappear and nothing should happen, so the visible state matches the window rule.

Today the eligibility rule sits inline in OnBindViewHolder. It widens DateFrom and DateTo to whole days using tsmin and tsmax, reads DateTime.Now once, and sets confirmStay to true only when item.Stay is false, the status equals the PaymentVerified status, and now falls between minimumAllowedDate and maximumAllowedDate, both ends included. That boolean only drives the visibility of ConfirmStayCardView. The click delegate wired in OnCreateViewHolder then calls ConfirmStayClick on vh.Item with no further condition.

So the rule is applied once, at bind time, and never again. The adapter redraws only when Items raises CollectionChanged, and nothing in this code rebinds a row because the clock has moved. Suppose DateTo is on day 12 and the list is bound at 22:00 that day. The button shows, which is correct. A tap at 00:10 on day 13 still reaches ConfirmStayClick, because the delegate never looks at the time. Under the new code the same tap finds now later than 23:59:59 on day 12, the check fails, the button is hidden and the activity is not called.

The second gap is a repeated tap. After the first ConfirmStayClick the activity probably marks the item as stayed or reloads the list, but until a rebind happens the button is still visible and a second tap calls ConfirmStayClick again for the same application. If item.Stay has become true by then, checking the rule again at click time turns that second tap into a no-op. Whether the activity really sets Stay on the same object still has to be checked. If it does not, a later rebind still hides the button through the same rule.

The fix that follows from the code is to move the rule out of OnBindViewHolder into one private method, CanConfirmStay(item), and call it from both places. The bind path keeps its behaviour exactly: the same Stay test, the same status comparison through viewModel.GetStatus, the same whole-day widening and the same inclusive bounds in device local time. The click delegate calls the method on vh.Item first. When it returns false, the delegate sets ConfirmStayCardView to Gone and returns without touching the activity. When it returns true, the cast and the call stay as they are. I prefer one shared method to copying the date arithmetic into the delegate, because two copies of the window rule would drift apart. I also prefer it to a timer that rebinds rows at midnight: that would add lifecycle handling to an adapter that already never unsubscribes from Items, and it would still leave the double tap open.

Hiding the button on an ineligible tap instead of only ignoring the tap matters for the user. Without it, a button that does nothing stays on screen until some unrelated change refreshes the list. Changing visibility from inside the click handler is safe. The next bind of that holder computes visibility again from CanConfirmStay, so a recycled holder does not keep a wrong state.

The delegate can also run while vh.Item is still null, if the holder was created but never bound. Today that null would be passed straight to the activity. The new check treats a null item as ineligible before calling CanConfirmStay, so the method itself never sees null from the click path, and the bind path always passes a real element of Items.

Some comments have to follow the change. The explanation of tsmin and tsmax moves with the arithmetic into the new method. The comment on setting ViewHolder.Item says the handler acts on this item until the next bind, and it needs to add that the rule is checked again at click time. The comment above the click delegate about reading vh.Item at click time stays true.

A test should pin down both ends of the window. A tap at exactly 00:00:00 on DateFrom and at exactly 23:59:59 on DateTo must confirm. A tap one second after 23:59:59 on DateTo must hide the button and not call ConfirmStayClick. A tap on an item whose Stay is true, or whose status is not PaymentVerified, must do the same. Binding must produce the same visibility as before for every case, since the rule itself does not change.

@@ -59,6 +59,16 @@
             // recycled holder.
             vh.ConfirmStayCardView.Click += delegate (object e, EventArgs s)
             {
+                // The button may have been shown long before this tap, e.g. when the list stays
+                // open past the end of DateTo, or the stay may already be confirmed by an earlier
+                // tap. Eligibility is checked again now; if it no longer holds, the button is
+                // hidden and the activity is not called.
+                if (vh.Item == null || !CanConfirmStay(vh.Item))
+                {
+                    vh.ConfirmStayCardView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 ((ApplicationsActivity)activity).ConfirmStayClick(vh.Item);
             };
 
@@ -126,20 +136,8 @@
             }
 
 
-            // Together these widen DateFrom and DateTo to whole days. For example, DateFrom on day
-            // 10 at 15:00 and DateTo on day 12 at 09:00 give a window from 00:00:00 on day 10 to
-            // 23:59:59 on day 12.
-            var tsmin = new TimeSpan(0, 0, 0);
-            var tsmax = new TimeSpan(23, 59, 59);
-            
-
-            var now = DateTime.Now;
-            // The stay can be confirmed from 00:00:00 on DateFrom to 23:59:59 on DateTo, in device
-            // local time, both ends included.
-            DateTime minimumAllowedDate = item.DateFrom.Date + tsmin;
-            DateTime maximumAllowedDate = item.DateTo.Date + tsmax;
-            // Shown only for Active applications not yet confirmed, within that window.
-            var confirmStay = !item.Stay && item.Status == viewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentVerified) && (now >= minimumAllowedDate && now <= maximumAllowedDate);
+            // Shown only for Active applications not yet confirmed, within the stay window.
+            var confirmStay = CanConfirmStay(item);
 
             if (confirmStay)            
                 ViewHolder.ConfirmStayCardView.Visibility = ViewStates.Visible;            
@@ -147,7 +145,8 @@
                 ViewHolder.ConfirmStayCardView.Visibility = ViewStates.Gone;
             
             // Set on every bind, so the confirm handler wired in OnCreateViewHolder acts on this
-            // item until the holder is bound again.
+            // item until the holder is bound again. The handler checks CanConfirmStay again at
+            // tap time, since the window may close while the list stays on screen.
             ViewHolder.Item = item;
             
 
@@ -158,6 +157,27 @@
             // initialises the loader itself.
             activity.InitImageLoader();
             activity.imageLoader.DisplayImage(property.LandlordPic, ViewHolder.ProfileImageView, activity.ImageLoaderOptions);
+        }
+
+        /// <summary>
+        /// True for an Active application not yet confirmed, when the device's local time lies
+        /// from 00:00:00 on DateFrom to 23:59:59 on DateTo, both ends included.
+        /// </summary>
+        bool CanConfirmStay(ApplicationItem item)
+        {
+            if (item.Stay || item.Status != viewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentVerified))
+                return false;
+
+            // Together these widen DateFrom and DateTo to whole days. For example, DateFrom on day
+            // 10 at 15:00 and DateTo on day 12 at 09:00 give a window from 00:00:00 on day 10 to
+            // 23:59:59 on day 12.
+            var tsmin = new TimeSpan(0, 0, 0);
+            var tsmax = new TimeSpan(23, 59, 59);
+
+            var now = DateTime.Now;
+            DateTime minimumAllowedDate = item.DateFrom.Date + tsmin;
+            DateTime maximumAllowedDate = item.DateTo.Date + tsmax;
+            return now >= minimumAllowedDate && now <= maximumAllowedDate;
         }
 
         public override int ItemCount => viewModel.Items.Count;
